Setting several IR denominator attributes in one command can leave the method half changed. If one attribute is rejected with an exception partway through, the ones before it stay applied, both when the command first runs and when it is redone. A failed run should leave the earlier attributes as they were beforehand, and the caller should still get the original exception, so that the compound never keeps a mix of old and new settings.

Both Do and Redo walk m_cmds from index 0 upwards and call each child in turn, with nothing around the call. Every child changes one attribute as it runs, so when the child at index i throws, the exception leaves the loop while children 0 to i - 1 have already taken effect. The user asked for one operation and gets part of it. Whatever runs the command probably records it for undo only after Do returns normally, so those leftover changes would most likely have no undo step either; that part still has to be checked in the command framework.

Take three attributes where the second value is refused. Today child 0 runs, child 1 throws, and the first attribute keeps its new value while the second and third do not. With the new lines, the catch around child 1 calls UndoChildrenBefore(1), which undoes child 0, and then the same exception carries on to the caller. If the very first child throws, the index is 0, the rollback loop has nothing to do, and the exception simply propagates as it does now.

The children already know how to reverse themselves, so I use their Undo rather than reading and saving the old values in this class. The order matters: a name may appear twice, with the later value winning. If one name is set to 1 and then to 2 and a third child throws, undoing from the highest index down goes from 2 to 1 and then to the starting value; going upwards could finish on 1. I leave the failing child itself alone, because it may have thrown before it recorded anything to go back to. I am assuming that a single-attribute child which throws has not changed its attribute, which is worth confirming in that class.

Undo can throw too while the rollback is running. If that exception escaped, it would hide the one that explains the real problem and would also stop the remaining children from being restored. So the helper catches it for each child and keeps going, and the bare throw in Do and Redo passes on the original failure. The cost is that a failed restore is silent, and in that case the method can still end up partly changed; I accept that, since the caller already learns that the command failed. Redo gets the same treatment because it has the same loop and the same gap.

The isotope ratio table grid constructs this command and returns it, and nothing changes there: when every child succeeds, the order and the returned result of the last child are as before. A test should use a valid attribute followed by one that is refused, and check that the exception from the refused one surfaces and the first attribute is back at its old value. It should also cover a duplicated name ahead of the failure, a failure on the first child, and a failure during Redo after a successful Do and Undo.

@@ -91,7 +91,13 @@
             // Children run in the same order as the attributes array, so when a name appears twice
             // its later value is the one left in place.
             for (int i = 0; i < m_cmds.Count; i++) {
-                res = m_cmds[i].Do();
+                try {
+                    res = m_cmds[i].Do();
+                } catch {
+                    // A failed command must not leave some of its attributes changed.
+                    UndoChildrenBefore(i);
+                    throw;
+                }
             }
             return res;
         }
@@ -117,9 +123,30 @@
         public override object Redo() {
             object res = null;
             for (int i = 0; i < m_cmds.Count; i++) {
-                res = m_cmds[i].Redo();
+                try {
+                    res = m_cmds[i].Redo();
+                } catch {
+                    // As in Do, the attributes already changed again are put back.
+                    UndoChildrenBefore(i);
+                    throw;
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Undoes the child commands that completed before the one that failed, last one first.
+        /// </summary>
+        /// <param name="failedIndex">The index of the child command that threw</param>
+        private void UndoChildrenBefore(int failedIndex) {
+            for (int i = failedIndex - 1; 0 <= i; i--) {
+                try {
+                    m_cmds[i].Undo();
+                } catch (Exception) {
+                    // The caller needs the failure that started the rollback, so this one is
+                    // dropped and the remaining children are still undone.
+                }
+            }
         }
 
         /// <summary>
